A catalog publish operation can only be used for one record. If a caller changes the source, storage, actor or access control after an Execute, the change is silently ignored and the first record is written again; after a failed Execute, correcting the argument does not help either. Later With calls should take effect on the next Execute. It should also be possible to hand one configured operation a sequence of sources and get the results back in the same order, with every source converted and checked before anything is written, and the operation's own source left as it was.

The operation keeps its arguments in two layers. The With methods put raw values on Node, and five Lazy fields built in the constructor turn them into a catalog, an access control specifier, a publication record, encoded content and a keyword collection. Each Lazy runs its factory once and then answers from memory. Nothing ever replaces those holders, so the first read fixes the value for the life of the object, whatever the With methods store later. The header comment admits this by telling callers to make all With calls before Execute.

The trouble is that breaking that rule is silent. Suppose an operation is given source A and executed, then given source B through WithSource and executed again. Today Node.Source holds B, but the encoded record, the keywords and the publication still hold what was made from A. The second Execute therefore writes A's content under A's keywords again and returns a result that describes A. The caller believes B is published, and nothing says otherwise.

Failure has the same shape. A Lazy built from a factory delegate also remembers an exception the factory throws. If the first Execute fails because the source cannot be converted, calling WithSource with a good value and executing again rethrows the remembered failure. The object is stuck, although its fluent surface suggests it can simply be corrected.

The root cause is that the holders live as long as the operation, while they should live as long as the argument they were made from. So I tie them together: every With method stores its argument and then replaces the holders that depend on it. WithStorage and WithActor renew the catalog, WithAccessControl renews the access control, and WithSource renews the three values derived from the source. The actor belongs with the catalog because the storage is resolved for the actor, and a catalog resolved for one actor must not quietly serve another.

I considered removing the Lazy fields and converting on every read. That would be simpler to reason about, but Attach reads EncodedRecord both for the command and for the result, and a comment there relies on both being the same instance. The content and the keywords also share one converted record. Converting on each read would break that identity and repeat work, and a source that can be read only once would probably fail on the second pass. Another option is to remember the raw argument and compare it on read, but a caller who passes the same object again after changing its contents would get the old conversion. Resetting on the With call handles that case too.

The three source values have to change together. If only the record were renewed, the content could come from one source and the keywords from another. I group them in one small private class, SourceValues, held by a single field, so replacing the field replaces all three at once. The protected properties keep their names and types and simply read through that field, so a derived class should notice nothing.

Once a source is replaceable, publishing several records with one configuration is a short step, and it is the obvious reason to reuse an operation at all. I add ExecuteEach, which takes a sequence of objects and returns a read-only list of CatalogPublishResult in the same order. Callers could loop over WithSource and Execute themselves, but then a bad third record would surface only after the first two were already in the catalog.

That is why the sequence runs in two passes. The first converts each source and reads both its content and its keywords, which forces every check on the record. The second attaches the prepared values one by one. With a sequence of A, X and C, where X fails conversion, a loop over Execute would write A and then throw. ExecuteEach throws while preparing X, and nothing is written. With three good sources it writes A, X and C in that order and returns three results. The catalog and the access control are resolved inside the first Attach, still ahead of its write.

The guarantee stops at the writes themselves. If the second write fails, the first record stays in the catalog, the exception leaves the method and the results gathered so far are not returned. I see nothing in these lines that could undo a write, so I say this plainly in the summary and do not imply a transaction. The other cost is memory, since the encoded content of all records is held until the last is attached. Someone with a very large set can pass it in smaller portions.

The sequence should not disturb what the caller set through WithSource. AttachEach remembers Node.Source and the current SourceValues, and puts both back in a finally block, so success and failure leave the operation in the same state. If the remembered values have not been read yet, they convert from the restored Node.Source later, as expected. Without this, a write failure partway would leave Node.Source on the last item and the converted values on the failing one.

Error handling must be the same for both entry points. The header promises that failures other than IGeneralException become CatalogPublicationException, so I move the try and catch into a generic private helper that runs a delegate, and both Execute and ExecuteEach go through it. A null sequence is refused with the code E2170-05 as an ArgumentException inside that helper, and so reaches the caller wrapped. An empty sequence is not an error: it returns an empty list and never touches the catalog.

Existing use should not change. The catalog controller creates a fresh operation inside a return expression, so it has no later With call to be affected. For any operation configured first and executed once, the holders are merely replaced before anyone reads them. Executing twice with no With call between still writes the same values twice. Attach itself keeps its reading order, and I extend its comment because in the sequence case the record values are already resolved before the catalog is read.

Two limits deserve a mention. A derived class that writes to Node directly, without a With method, still has to do so before the value is read, and the header now says so. And WithActor relies on the base class: SetActor has to make Actor return the new value on later reads. It probably does, but I have to check that, because the catalog would otherwise be resolved again for the old actor.

Tests should pin the silent case first: execute with A, switch to B, execute, and expect B's record in the second result. Next come recovery after a failed source, and a changed storage or access control between two executions. For sequences they should cover result order, a bad item in the middle with no write recorded on the target, a null and an empty sequence, and a plain Execute afterwards that still publishes the source set through WithSource.

@@ -1,14 +1,17 @@
 /*
  * Publishes a publication record into a catalog storage as an attachment anchored by the record's
- * keywords. The fluent With methods only store raw arguments on Node; lazy fields convert them on
+ * keywords. The fluent With methods store raw arguments on Node; lazy holders convert them on
  * first read, and Attach reads them to fill a CatalogAttachWriteCommand that the execution
- * context's target runs. Because the lazy holders are built once, all With calls must come before
- * Execute, since later changes to Node are not seen after a value has been read. Execute turns
- * failures that are not IGeneralException into CatalogPublicationException.
+ * context's target runs. Each With call also renews the holders that depend on its argument, so
+ * one operation can be changed and executed again. A change made directly on Node is not seen
+ * after the value has been read. ExecuteEach publishes a sequence of sources with the same
+ * storage, actor and access control. Execute and ExecuteEach turn failures that are not
+ * IGeneralException into CatalogPublicationException.
  */
 namespace QUASADEX.Catalog.Operations
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using QUASADEX.Commands;
 	using QUASADEX.Commands.Catalog;
@@ -33,20 +36,16 @@
 
 		protected AccessControlSpecifier ACL => _acl.Value;
 		protected ICubeStorage Catalog => _catalog.Value;
-		protected ContentSpecifier EncodedRecord => _encodedrecord.Value;
+		protected ContentSpecifier EncodedRecord => _source.Content.Value;
 		protected CatalogPublishCommand Node { get; private set; }
-		protected KeywordCollection Keywords => _keywords.Value;
-		protected IPublicationRecord Publication => _pr.Value;
+		protected KeywordCollection Keywords => _source.Keywords.Value;
+		protected IPublicationRecord Publication => _source.Record.Value;
 
 		public CatalogPublishOperation(IExecutionContext ec, QUASADEX.Operations.OperationJournalWriter journal = null) : base(ec, journal)
 		{
-			// The encoded record and the keywords both read Publication, so the source is
-			// converted once and shared by both.
-			_catalog        = new Lazy<ICubeStorage>(ValidateCatalog);
-			_encodedrecord  = new Lazy<ContentSpecifier>(ValidateContent);
-			_pr             = new Lazy<IPublicationRecord>(ValidateSource);
-			_acl            = new Lazy<AccessControlSpecifier>(ValidateAccessControl);
-			_keywords       = new Lazy<KeywordCollection>(ValidateKeywords);
+			ResetCatalog();
+			ResetSource();
+			ResetAccessControl();
 
 			Node = new CatalogPublishCommand();
 		}
@@ -54,24 +53,30 @@
 		public CatalogPublishOperation WithActor(object argument)
 		{
 			SetActor(argument);
+			// The storage is resolved for the actor, so a catalog resolved for the previous
+			// actor must not be used for the new one.
+			ResetCatalog();
 			return this;
 		}
 
 		public CatalogPublishOperation WithSource(object argument)
 		{
 			Node.Source = argument;
+			ResetSource();
 			return this;
 		}
 
 		public CatalogPublishOperation WithStorage(object argument)
 		{
 			Node.Destination = argument;
+			ResetCatalog();
 			return this;
 		}
 
 		public CatalogPublishOperation WithAccessControl(object argument)
 		{
 			Node.ACL = argument;
+			ResetAccessControl();
 			return this;
 		}
 		
@@ -134,9 +139,23 @@
 
 		public CatalogPublishResult Execute()
 		{
+			return Guard(Attach);
+		}
+
+		/// <summary>
+		/// Publishes the given sources and returns the results in the same order. All sources are
+		/// converted before the first write; records written before a failing write stay written.
+		/// </summary>
+		public IReadOnlyList<CatalogPublishResult> ExecuteEach(IEnumerable<object> sources)
+		{
+			return Guard(() => AttachEach(sources));
+		}
+
+		private T Guard<T>(Func<T> operation)
+		{
 			try
 			{
-				return Attach();
+				return operation();
 			}
 			catch (System.Exception e)
 			{
@@ -150,12 +169,53 @@
 			}
 		}
 
+		private IReadOnlyList<CatalogPublishResult> AttachEach(IEnumerable<object> sources)
+		{
+			var q = sources ?? throw new ArgumentException(
+				"E2170-05: publication source required."
+			);
+
+			var source   = Node.Source;
+			var values   = _source;
+			var prepared = new List<SourceValues>();
+			var results  = new List<CatalogPublishResult>();
+
+			try
+			{
+				foreach (var e in q)
+				{
+					WithSource(e);
+
+					// Both values are read here so that a bad source fails before any write.
+					_ = EncodedRecord;
+					_ = Keywords;
+
+					prepared.Add(_source);
+				}
+
+				foreach (var v in prepared)
+				{
+					_source = v;
+					results.Add(Attach());
+				}
+			}
+			finally
+			{
+				// The source given through WithSource stays the one that Execute publishes.
+				Node.Source = source;
+				_source     = values;
+			}
+
+			return results;
+		}
+
 		private CatalogPublishResult Attach()
 		{
 			var c = new CatalogAttachWriteCommand();
 
 			// Reading the properties in this order resolves the catalog first, then the content,
 			// keywords and access control, so their validation errors surface in that order.
+			// Under AttachEach the content and keywords have been resolved beforehand.
 			c.Storage = Catalog;
 			c.Actor   = Actor;
 			c.Content = EncodedRecord;
@@ -181,10 +241,37 @@
 			return result;
 		}
 
+		private void ResetAccessControl()
+		{
+			_acl = new Lazy<AccessControlSpecifier>(ValidateAccessControl);
+		}
+
+		private void ResetCatalog()
+		{
+			_catalog = new Lazy<ICubeStorage>(ValidateCatalog);
+		}
+
+		private void ResetSource()
+		{
+			// The encoded record and the keywords both read Publication, so the source is
+			// converted once and shared by both, and all three are replaced together.
+			_source = new SourceValues
+			{
+				Content  = new Lazy<ContentSpecifier>(ValidateContent),
+				Keywords = new Lazy<KeywordCollection>(ValidateKeywords),
+				Record   = new Lazy<IPublicationRecord>(ValidateSource)
+			};
+		}
+
+		private sealed class SourceValues
+		{
+			public Lazy<ContentSpecifier> Content { get; set; }
+			public Lazy<KeywordCollection> Keywords { get; set; }
+			public Lazy<IPublicationRecord> Record { get; set; }
+		}
+
 		private Lazy<AccessControlSpecifier> _acl;
 		private Lazy<ICubeStorage> _catalog;
-		private Lazy<ContentSpecifier> _encodedrecord;
-		private Lazy<KeywordCollection> _keywords;
-		private Lazy<IPublicationRecord> _pr;
+		private SourceValues _source;
 	}
 }
